Some feeds give item and entry links relative to the feed, such as "/posts/1" or "item.html". The parser passes these through unchanged, so readers end up with links that open nothing. When a feed is fetched from a url, relative links should be resolved against that url. Links that are already absolute, and callers that parse an Atom document without any url, should see no difference.

Today the RSS and RDF paths set Link to the raw text of the item's link element. The Atom path takes the href of the alternate link, or failing that the first link's href or text. Neither path knows where the document came from. Parse has the url in hand but passes only the elements or the document to ParseItems and ParseAtom. So a relative href survives as a bare path, and anything that later opens ItemData.Link gets a string that is not a usable address.

The fix belongs where the url is known. Parse passes its url down. ParseItems takes it as a plain parameter, since it is private. ParseAtom is public: the API service calls it with only an XDocument built from stored content, and a test calls ParseAtom(document). So it gets an optional baseUrl that defaults to null, and a null base means links are left exactly as they are. One small helper does the resolving for both paths. It returns empty links and already absolute links untouched, and otherwise combines the link with the base through Uri.TryCreate. If the base is not an absolute uri, or the combination fails, the link is returned as it was rather than dropped. I could use the channel's own link element or an Atom xml:base as the base instead. The fetched url is always at hand, though, and is what a browser would use for a relative reference in that document, so I start there.

One trap is .NET on Unix, where Uri.TryCreate("/posts/1", UriKind.Absolute) succeeds and yields a file uri. A bare absolute check would therefore treat root-relative links as absolute and never resolve them. The helper skips the absolute shortcut for any link that starts with '/'. That means root-relative and protocol-relative links ("//host/x") always go through the base. I also do not want absolute http links normalised by a round trip through Uri.AbsoluteUri, which could escape characters or add a trailing slash. Returning them as the original string keeps today's values byte for byte.

Some examples, for a feed fetched from a url whose path is /blog/feed.xml. An Atom entry with href "/posts/1" gives Link "/posts/1" now, and after the change the same scheme and host followed by /posts/1. An RSS item with link "item.html" gives "item.html" now, and after the change the base's host with /blog/item.html. An item whose link is already a full http address gives the same string before and after. An item with no link still gives "". ParseAtom called without a base behaves as it does today.

Tests should pin down a root-relative link and a path-relative link in both an RSS and an Atom feed fetched through Parse. They should also check that an absolute link comes back unchanged, and that ParseAtom(document) with a relative href still returns the raw href. The doc comment on ParseAtom needs a sentence on the new parameter.

@@ -36,11 +36,11 @@
 			{
 				case FeedType.RSS:
 					var channel = root.LocalElement("channel");
-					return (ParseItems(Children(channel, "item"), FeedType.RSS), channel?.LocalElement("title")?.Value ?? url);
+					return (ParseItems(Children(channel, "item"), FeedType.RSS, url), channel?.LocalElement("title")?.Value ?? url);
 				case FeedType.RDF:
-					return (ParseItems(Children(root, "item"), FeedType.RDF), root.LocalElement("channel")?.LocalElement("title")?.Value ?? url);
+					return (ParseItems(Children(root, "item"), FeedType.RDF, url), root.LocalElement("channel")?.LocalElement("title")?.Value ?? url);
 				case FeedType.Atom:
-					return (ParseAtom(root.Document).ToList(), root.LocalElement("title")?.Value ?? url);
+					return (ParseAtom(root.Document, url).ToList(), root.LocalElement("title")?.Value ?? url);
 				default:
 					return (new List<ItemData>(), url);
 			}
@@ -48,9 +48,10 @@
 
 		/// <summary>
 		/// Reads the entries of an Atom document, as FeedEncoder writes them: RepublishDate comes from
-		/// updated.
+		/// updated. Relative links are resolved against baseUrl when one is given, and left as they are
+		/// otherwise.
 		/// </summary>
-		public IEnumerable<ItemData> ParseAtom(XDocument document)
+		public IEnumerable<ItemData> ParseAtom(XDocument document, string baseUrl = null)
 		{
 			foreach (var entry in Children(document.Root, "entry"))
 			{
@@ -59,7 +60,7 @@
 				var item = new ItemData
 				{
 					Title = entry.LocalElement("title")?.Value ?? "",
-					Link = (string)link?.Attribute("href") ?? link?.Value ?? "",
+					Link = ResolveLink((string)link?.Attribute("href") ?? link?.Value ?? "", baseUrl),
 					Content = (entry.LocalElement("content") ?? entry.LocalElement("summary"))?.Value ?? "",
 					FeedType = FeedType.Atom,
 				};
@@ -69,14 +70,29 @@
 			}
 		}
 
-		private static List<ItemData> ParseItems(IEnumerable<XElement> items, FeedType feedType)
+		/// <summary>
+		/// Makes a relative link absolute against the url the feed was read from. Empty links, absolute
+		/// links and links that cannot be combined with the base come back unchanged.
+		/// </summary>
+		private static string ResolveLink(string link, string baseUrl)
+		{
+			if (string.IsNullOrEmpty(link) || baseUrl is null) return link;
+			if (!link.StartsWith('/') && Uri.TryCreate(link, UriKind.Absolute, out _)) return link;
+			if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri) && Uri.TryCreate(baseUri, link, out var resolved))
+			{
+				return resolved.AbsoluteUri;
+			}
+			return link;
+		}
+
+		private static List<ItemData> ParseItems(IEnumerable<XElement> items, FeedType feedType, string baseUrl)
 		{
 			return items.Select(i =>
 			{
 				var item = new ItemData
 				{
 					Title = i.LocalElement("title")?.Value ?? "",
-					Link = i.LocalElement("link")?.Value ?? "",
+					Link = ResolveLink(i.LocalElement("link")?.Value ?? "", baseUrl),
 					Content = (i.LocalElement("description") ?? i.LocalElement("encoded"))?.Value ?? "",
 					FeedType = feedType,
 				};
